During first-start economy setup, one dropped connection is enough to put the connection error in front of a new player, whether the asset download or the shop transfer failed. On mobile networks such drops are often brief, and the player then has to retry by hand before ever reaching the game. Setup should recover from short drops by itself: try again a couple of times after a short wait, and show the connection error only when that does not help. Code that opens this state should be able to choose how many attempts are made, including none. Errors answered by the server should not be retried.

Two places in this state react to a lost connection. When the shop transfer comes back with HadConnectionError set, OnControlNodeAdded calls ShowConnectionError and returns. When OnLiveAssetsLoaded receives true, which it treats as a failed download, it does the same. Neither place looks at whether this is the first failure or the fifth, so the very first hiccup ends in an error. The comment on connectionErrorShown makes the cost plain: once it is true, OK or Cancel quits the app and FinishInit no longer switches state.

What is missing is a small budget of unattended attempts that both places share. I give the state a public MaxAutomaticRetries, defaulting to 2, next to ClearInventoryOnServer, because that is already how this state takes options. EconomyManager gets the state through State.Get and sets ClearInventoryOnServer on it, and MobileGame only hands the state over as a next state, so both keep compiling and simply pick up the default. Zero gives the present behaviour of showing the error at the first failure.

The next question is what to repeat. I could resend only the transfer that failed, but then I would have to remember which step was running, and a failed upload would be sent again without knowing whether the server had already stored it. The Retry button already answers this: its comment says it restarts the whole sequence, by switching to the same state type. I follow that idea but start from the asset download without switching state, since a switch runs OnShow, and OnShow is where the count has to go back to zero. Going through SwitchTo would therefore refill the budget on every attempt and never reach the error.

With the default, take a connection that drops once and then recovers. At present the first failure leads straight to ShowConnectionError. Under the new code, automaticRetriesUsed is 0, which is below 2, so it becomes 1, a restart is scheduled, and the second pass carries on as a normal one. If the connection stays down, the first and second failures each schedule a restart, and the third finds the count at 2 and shows the error. A download failure followed by a transfer failure draws on the same budget, so the player never waits through more than two automatic restarts per showing.

The wait brings its own edge cases, because things can happen before the timer fires. If the connection error has been put on screen meanwhile, restarting behind it would be confusing, so RetryAutomatically gives up when connectionErrorShown is true. If the player then presses Retry, OnShow clears both connectionErrorShown and retryPending, and the old timer finds nothing to do instead of starting a second download beside the new one. If setup finishes during the wait, FinishInit clears retryPending too, so a late callback cannot begin network work for a state that is already done.

A failure that arrives while the error is already showing goes directly to ShowConnectionError again and schedules nothing. The HadError check that follows the connection check is left alone: there the server has answered, and asking again would most likely produce the same answer while hiding its message for longer.

The restart goes through Timer.Add rather than running at once, partly for the pause and partly because the transfer state is only just being handed back when OnControlNodeAdded runs, so pushing it again from inside that call looks risky. I pass a whole number as the delay, 3. Whether Timer counts in seconds still has to be checked; if it does not, only the AutomaticRetryDelay constant needs adjusting.

A test should pin down that a single connection failure restarts the download without showing the error, that a third consecutive failure shows it, and that MaxAutomaticRetries at 0 shows it immediately. It should also cover a timer firing after the error is shown, after a manual Retry, and after FinishInit, expecting no extra download in any of them, and confirm that a server error is never retried.

@@ -27,6 +27,21 @@
     public bool ClearInventoryOnServer;
 
     /// <summary>
+    /// How many times setup restarts by itself after a lost connection before the connection error
+    /// is shown. Zero shows the error at the first failure.
+    /// </summary>
+    public int MaxAutomaticRetries = 2;
+
+    private const int AutomaticRetryDelay = 3;
+
+    private int automaticRetriesUsed;
+
+    /// <summary>
+    /// True while a scheduled restart is waiting for its timer.
+    /// </summary>
+    private bool retryPending;
+
+    /// <summary>
     /// Once true, OK or Cancel quits the app, and FinishInit no longer switches state.
     /// </summary>
     private bool connectionErrorShown;
@@ -66,7 +81,7 @@
         }
         if (stateNetworkTransferShop.HadConnectionError)
         {
-            this.ShowConnectionError();
+            this.HandleConnectionFailure();
             return;
         }
         if (stateNetworkTransferShop.HadError)
@@ -133,6 +148,8 @@
     {
         base.OnShow();
         this.connectionErrorShown = (false);
+        this.automaticRetriesUsed = 0;
+        this.retryPending = (false);
         XmlUserConfig config = State.Get<UserConfigManager>().Config;
         // A setup completed earlier skips all network work.
         if (config.ShopServerRegistered)
@@ -220,12 +237,37 @@
         // Retry restarts the whole sequence from OnShow by switching to this state type again.
         this.SwitchTo<StateInitEconomy>();
     }
+    /// <summary>
+    /// Schedules a restart after a lost connection, or shows the connection error once the
+    /// automatic retries are used up or the error is already on screen.
+    /// </summary>
+    private void HandleConnectionFailure()
+    {
+        if (this.connectionErrorShown || this.automaticRetriesUsed >= this.MaxAutomaticRetries)
+        {
+            this.ShowConnectionError();
+            return;
+        }
+        this.automaticRetriesUsed++;
+        this.retryPending = (true);
+        Timer.Add(new System.Action(this.RetryAutomatically), AutomaticRetryDelay);
+    }
+    private void RetryAutomatically()
+    {
+        // The error may have been shown, or setup restarted or finished, during the wait.
+        if (!this.retryPending || this.connectionErrorShown)
+        {
+            return;
+        }
+        this.retryPending = (false);
+        this.liveAssetManager.StartDownload((new System.Action<bool>(this.OnLiveAssetsLoaded)));
+    }
     private void OnLiveAssetsLoaded(bool n)
     {
         // A true argument is handled as a failed download.
         if (n)
         {
-            this.ShowConnectionError();
+            this.HandleConnectionFailure();
             return;
         }
         StateNetworkTransferShop stateNetworkTransferShop = State.Get<StateNetworkTransferShop>();
@@ -259,6 +301,7 @@
     /// </summary>
     private void FinishInit()
     {
+        this.retryPending = (false);
         UserConfigManager userConfigManager = State.Get<UserConfigManager>();
         XmlUserConfig config = State.Get<UserConfigManager>().Config;
         config.ShopServerRegistered = (true);
